PartsSet can scroll a part only horizontally, and only by restating the page, part and absolute offset each time. A vertical ticker or gauge needs the same window shifted up, and anything animated frame by frame needs to nudge the offset it already has. Callers also read a part's height straight out of the raw table because only the width can be asked for.

Wanted: vertical and two-axis scrolling of a part, a relative step from the current offset, and a height query to match GetWidth. Existing horizontal scrolling must keep working exactly as it does.

Today the class offers one scrolling entry point, `SetPartsLeft`. It looks up the part's rectangle with `GetPartsRect` and passes `r[0] + left` as the source x to `SetArea`. The source y stays `r[1]`, and the full width and height of the part are used for both source and destination. The window slides to the right inside the texture by `left` pixels, so the part's content appears shifted left. There is no vertical counterpart. A caller who wants to move the window down has to use the eight-argument `SetParts` overload and supply `srcX`, `srcW`, `dstW`, `srcY`, `srcH` and `dstH` by hand, even though all of those except `srcY` are just the part's own size.

A second gap is that the offset is not remembered. `SetArea` stores `mPage` and `mParts`, but no method reads them back. Anything that scrolls a little each frame has to keep its own copy of page, part and the running offset. A third gap is that `GetWidth` exists but there is no height query. Elsewhere in the program the height is read as `PartsSet.getPartsTable(0, 0)[3]`, which reaches into the table layout directly.

I plan to put the scrolling logic in one method, `SetPartsScroll(page, parts, left, top)`. It calls `SetArea` with `r[0] + left` and `r[1] + top` and the part's full size. `SetPartsLeft` becomes a call to it with `top` set to 0, and the new `SetPartsTop` calls it with `left` set to 0. I considered adding a separate `SetPartsTop` that copies the body of `SetPartsLeft`, but three near-identical bodies invite drift. The two-axis form covers both cases. The direction for `top` follows the existing convention. `SetArea` places the lower-left at `y + h`, so y grows downward in these texture coordinates, and the `srcY` overload already adds its offset to `r[1]`. Adding `top` to `r[1]` therefore shifts the visible content up, which mirrors what `left` does horizontally.

To support relative steps I add two protected fields, `mScrollX` and `mScrollY`, next to `mPage` and `mParts`. `SetArea` sets both to 0 on every call, because a plain `SetParts` or a stretched area is not a scrolled view, and a later step must not reuse a stale offset. `SetPartsScroll` calls `SetArea` and then records `left` and `top`, so only the scrolling path leaves a non-zero offset behind. `ScrollParts(dx, dy)` then calls `SetPartsScroll(mPage, mParts, mScrollX + dx, mScrollY + dy)`. `GetHeight` mirrors `GetWidth` and returns index 3 of the part's rectangle.

Here is an example. Take a part whose table entry is (10, 20, 30, 40). Under the present lines, `SetPartsLeft(p, k, 5)` calls `SetArea` with x 15 and y 20, so the lower-left is (15, 60) and the pixel dimensions are 30 by 40. Under the new lines the call passes through `SetPartsScroll` with `top` 0 and produces exactly the same arguments, and the offset is recorded as (5, 0). `SetPartsScroll(p, k, 5, 8)` gives a lower-left of (15, 68) at 30 by 40. A following `ScrollParts(1, 2)` moves the offset to (6, 10), which gives a lower-left of (16, 70). If `SetParts(p, k)` is called in between, the offset resets. `ScrollParts(1, 0)` then gives (11, 60), not a position built on the old offset.

There are edge cases to note. `ScrollParts` before any `SetParts…` call uses the default `mPage` and `mParts` of 0, so it shows part 0 of page 0 scrolled. That is consistent with the fields' defaults, and I leave it as it is. Negative offsets and offsets past the part's size are not clamped, just as `SetPartsLeft` never clamped `left`. The window simply reads neighbouring texture pixels, and callers can use `GetWidth` and `GetHeight` to bound the scroll themselves. An unknown part still yields a zero rectangle from `GetPartsRect`, so every new method degrades the same way the existing ones do.

No existing caller changes behaviour. `SetParts` overloads, `GetWidth` and `getPartsTable` are untouched. The only new work `SetArea` does is zeroing two fields that no previous code read. `PartsSprite` inherits the new members, and the fields are protected so it can read the current offset if it needs to.

A test should pin down four things. `SetPartsLeft` must produce the same lower-left and dimensions as before. `SetPartsTop(p, k, n)` must move the lower-left y by `n` with x unchanged. Repeated `ScrollParts` calls must accumulate. Any `SetParts` call must reset the accumulated offset to zero. `GetHeight` should be checked to equal the fourth table value of the part.

@@ -14,6 +14,9 @@
 
 	protected int mPage;
 	protected int mParts;
+	// SetPartsScroll 系で指定したずらし量 (左, 上)
+	protected int mScrollX;
+	protected int mScrollY;
 
 	/// <summary>
 	/// パーツ表 (ページ page, 種類 kind). Resources の PartsTable/PartsTable{page}_{kind} (カンマ/改行区切りの int) を読む.
@@ -59,6 +62,11 @@
 		return GetPartsRect(page, parts)[2];
 	}
 
+	public int GetHeight(int page, int parts)
+	{
+		return GetPartsRect(page, parts)[3];
+	}
+
 	// パーツ全体
 	public void SetParts(int page, int parts)
 	{
@@ -90,14 +98,36 @@
 	// パーツを左へ left ずらして (スクロール) 表示する
 	public void SetPartsLeft(int page, int parts, int left)
 	{
+		SetPartsScroll(page, parts, left, 0);
+	}
+
+	// パーツを上へ top ずらして (スクロール) 表示する
+	public void SetPartsTop(int page, int parts, int top)
+	{
+		SetPartsScroll(page, parts, 0, top);
+	}
+
+	// パーツを左へ left, 上へ top ずらして (スクロール) 表示する
+	public void SetPartsScroll(int page, int parts, int left, int top)
+	{
 		int[] r = GetPartsRect(page, parts);
-		SetArea(page, parts, r[0] + left, r[1], r[2], r[3], r[2], r[3]);
+		SetArea(page, parts, r[0] + left, r[1] + top, r[2], r[3], r[2], r[3]);
+		mScrollX = left;
+		mScrollY = top;
+	}
+
+	// 今表示しているパーツのずらし量を dx, dy だけ増やす
+	public void ScrollParts(int dx, int dy)
+	{
+		SetPartsScroll(mPage, mParts, mScrollX + dx, mScrollY + dy);
 	}
 
 	private void SetArea(int page, int parts, int x, int y, int w, int h, int dstW, int dstH)
 	{
 		mPage = page;
 		mParts = parts;
+		mScrollX = 0;
+		mScrollY = 0;
 		SetLowerLeftPixel(x, y + h);
 		SetPixelDimensions(w, h);
 		SetSize(dstW, dstH);
